The zone import gives up at the first zone or destination name it cannot find, and the message never says which row or name was wrong. A user with several typos has to find them by trial and error. The import should check the whole sheet and report every unknown name with its data row, up to a readable limit, along with any missing columns. Entirely blank rows should be ignored, and a sheet with no data should be reported as a failure. Nothing may be inserted unless every remaining row resolves. A clean sheet must import exactly as today.

The zone import walks the rows of the uploaded sheet and turns two names per row, the zone in 分区名 and the destination in 目的地, into ids. It does that by filtering a lookup table on FNAME and taking element [0] of the result straight away. When the name is not in the table the filter returns an empty array, so [0] throws IndexOutOfRangeException and the import stops there. The person importing learns that something failed, but not where.

The code already shows that a better answer was intended. There is an IsError flag and a remark string, and the end of the action chooses between 导入成功 and a message starting with 导入信息:<br /> followed by remark. In the lines I am replacing, both are declared and then only read, so the failure branch is never reached. The natural change is to give that branch real content rather than invent a second reporting channel.

Take a sheet with three data rows. The first has a known zone 华东 and a known destination, the second has the mistyped zone 华冬, and the third has 华东 again but a destination 苏洲 that is not in the table. At present the second row throws, so the user gets an array index message that mentions neither 华冬 nor row two. After fixing that cell they upload again and meet the same message for the third row.

With the new lines the same sheet runs to the end of the loop. The errors list then holds 第2条数据:分区名[华冬]不存在 and 第3条数据:目的地[苏洲]不存在, and the response message is the existing 导入信息:<br /> prefix followed by those two entries joined with <br />. ExecuteSQL is not called at all, so the valid first row is not written either. Both cells can be corrected in one go.

I considered importing the good rows and reporting only the bad ones. I reject that because the present behaviour is all or nothing: the batch is sent only after every row has resolved both ids. If good rows went in on a partly failed upload, the user would correct the sheet, upload it again, and the plain INSERT statements would add the good rows a second time. Keeping the import whole means a corrected sheet can simply be sent again.

The lookup moves into FindSupportId, which uses the same DataTable.Select filter with the same EscapeSql call and returns the first FID, or null when there is no match. A dictionary keyed on FNAME would be faster, but Select compares strings by the table's own rules, while a dictionary would use ordinal comparison by default. That could make a name that matches today stop matching. Where several rows share a name, the first one still wins, as it does now.

A row is checked for both names before it is skipped, so a row with a bad zone and a bad destination yields two entries. Only when both ids are present is the INSERT text appended, and that statement itself stays as it is. The nulls therefore never reach the SQL. An FID that is DBNull is not null in this sense and behaves as it does today, which is right, because that is a data problem in the lookup table and not in the sheet.

Blank rows need a decision. Spreadsheets often carry formatted but empty rows under the data, and the reader probably passes some of them on. Today such a row looks up an empty name, finds nothing and sinks the import. Reporting it as an empty zone and an empty destination would be technically true but useless, so I skip rows in which every cell is empty or whitespace. A row with any content at all is still checked, and an empty name in it is reported as 为空 rather than as an unknown name.

Skipping blank rows raises the question of a sheet in which nothing remains. Then sqlstr is an empty string, and sending that to ExecuteSQL and claiming 导入成功 would be misleading at best. I add one entry, 没有可导入的数据, when there are no errors and no statements. The response then goes through the same failure branch, and the code keeps its Fail default, which the class comment describes as applying to every action.

Missing columns are a different class of mistake and deserve a check of their own. If 城市 is misspelt in the header, reading dr["城市"] throws on the first row that gets that far, and only one absent column is ever named. I compare the five required names with dt.Columns right after ReadExcelFile and return one message listing all that are absent. This comes before the lookup queries, since no row could be interpreted anyway. Extra columns remain harmless.

For positions I use the index in the data table plus one and call it 第N条数据, the Nth data record, rather than a spreadsheet line number. The columns are addressed by name, so the header is presumably consumed by ReadExcelFile, but whether it drops any empty lines on its own still has to be checked. Blank rows that do arrive in the table keep their place in the count, so the number does not shift when one is skipped. The offending name beside it makes the row easy to find in either case.

A sheet prepared against the wrong master data could fail on every line, and a message with thousands of entries helps nobody. I show the first 50 and, when there are more, add a closing line with the total. With 50 errors there is no closing line; with 51 it reads 共51处错误,仅显示前50处. Since the message already carries <br /> markup, the cell text goes through HttpUtility.HtmlEncode, so a name containing an ampersand or an angle bracket appears as the user typed it.

One side effect is worth knowing. An unknown name no longer raises an exception, so whatever the surrounding error handling does for exceptions, probably including a log entry, no longer happens for plain sheet mistakes. I think that is right, because a typo in an upload is an expected result and not a fault in the service. Real failures, such as an unreadable file or a database error from ExecuteSQL, still throw as before.

A test should pin down the three-row sheet above: both entries present, in row order, and no insert. It should also cover a clean sheet giving 导入成功 and the same statements as now, the same sheet with a blank row in the middle giving the same statements again, a sheet without 城市 and 开始邮编 naming both, a sheet with only blank rows failing with 没有可导入的数据, and the boundary between 50 and 51 errors.

@@ -5,10 +5,12 @@
  * test-environment server URL in CommonCache. Every action defaults its response to Fail, and most
  * validate a session token before doing any work. The QR code and recommendation actions read and
  * URL-decode the raw request body themselves and accept either an internal or an external session.
+ * The zone import checks the whole sheet first and inserts nothing unless every data row resolves.
  * SQL text is assembled by concatenation, with EscapeSql doubling single quotes in text values.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,6 +36,16 @@
         private readonly ILog logger = LogManager.GetLogger("logger");
 
         /// <summary>
+        /// Columns that a zone import sheet must provide, named exactly as in its header.
+        /// </summary>
+        private static readonly string[] ZoneImportColumns = { "分区名", "目的地", "城市", "开始邮编", "截至邮编" };
+
+        /// <summary>
+        /// The most errors that one zone import lists in its response message.
+        /// </summary>
+        private const int MaxZoneImportErrors = 50;
+
+        /// <summary>
         /// Converts the value with Convert.ToString and doubles each single quote so it can sit
         /// inside a quoted SQL literal or a DataTable.Select filter. For example, O'Neil becomes
         /// O''Neil, and null becomes an empty string.
@@ -44,6 +56,50 @@
         }
 
         /// <summary>
+        /// Returns the FID of the first row whose FNAME matches the name, or null if none does.
+        /// </summary>
+        private static object FindSupportId(DataTable supportInfo, object name)
+        {
+            DataRow[] matches = supportInfo.Select(" FNAME='" + EscapeSql(name) + "'");
+            return matches.Length > 0 ? matches[0]["FID"] : null;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the row is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell)));
+        }
+
+        /// <summary>
+        /// Describes a name that could not be resolved. The message is shown as HTML, so the cell
+        /// text is encoded.
+        /// </summary>
+        private static string DescribeUnresolvedName(int rowNumber, string column, object value)
+        {
+            string name = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("第{0}条数据:{1}为空", rowNumber, column);
+            }
+            return string.Format("第{0}条数据:{1}[{2}]不存在", rowNumber, column, HttpUtility.HtmlEncode(name));
+        }
+
+        /// <summary>
+        /// Joins the errors with line breaks. Beyond MaxZoneImportErrors only the total is added.
+        /// </summary>
+        private static string JoinZoneImportErrors(List<string> errors)
+        {
+            string remark = string.Join("<br />", errors.Take(MaxZoneImportErrors));
+            if (errors.Count > MaxZoneImportErrors)
+            {
+                remark += string.Format("<br />共{0}处错误,仅显示前{1}处", errors.Count, MaxZoneImportErrors);
+            }
+            return remark;
+        }
+
+        /// <summary>
         /// 导入分区
         /// </summary>
         /// <param name="importWayBill"></param>
@@ -63,8 +119,7 @@
                 }
                 importWayBill.CreaterId = us.UserId;    //操作人Id
                 us.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-                bool IsError = false;
-                string remark = "";
+                List<string> errors = new List<string>();
                 //需要读取的文件路径
                 string filePath = string.Format("{0}{1}", ConfigHelper.GetConfigValue(ConfigKey.ImportFilePath), importWayBill.FilePath);
                 // The combined path must pass InImportFolder and also exist on disk. Otherwise the
@@ -80,6 +135,14 @@
                     // as they are read below: zone name, destination, city, start postcode and end
                     // postcode.
                     ExcelHeper.ReadExcelFile(filePath, ref dt);
+                    // Without all of its columns no row can be read, so the absent ones are
+                    // reported together before any lookup.
+                    List<string> missingColumns = ZoneImportColumns.Where(c => !dt.Columns.Contains(c)).ToList();
+                    if (missingColumns.Count > 0)
+                    {
+                        httpResponseModel.msg = "导入信息:<br />缺少列:" + string.Join("、", missingColumns);
+                        return Json(httpResponseModel);
+                    }
                     // The two SELECTs run as one batch that returns two result sets: table 0 holds
                     // zones and table 1 holds destinations.
                     string sql = "select * from T_BD_SUPPORTINFO where FSUPPORTINFOTYPEID=60;";//分区
@@ -87,29 +150,50 @@
                     DataTable dtzone = SqlHelper.Query(sql).Tables[0];
                     DataTable dtdestination = SqlHelper.Query(sql).Tables[1];
                     string sqlstr = "";
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Zone and destination names must match FNAME exactly. A name with no
-                        // match makes [0] throw IndexOutOfRangeException, which aborts the whole
-                        // import before any insert is sent.
-                        var zoneid = dtzone.Select(" FNAME='" + EscapeSql(dr["分区名"]) + "'")[0]["FID"];
-                        var destinationid = dtdestination.Select(" FNAME='" + EscapeSql(dr["目的地"]) + "'")[0]["FID"];
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow dr = dt.Rows[i];
+                        // Blank rows are ignored but still counted, so row numbers do not shift.
+                        if (IsBlankRow(dr))
+                        {
+                            continue;
+                        }
+                        // Zone and destination names must match an FNAME. A name with no match is
+                        // collected, and the loop goes on so that all of them are reported at once.
+                        object zoneid = FindSupportId(dtzone, dr["分区名"]);
+                        object destinationid = FindSupportId(dtdestination, dr["目的地"]);
+                        if (zoneid == null)
+                        {
+                            errors.Add(DescribeUnresolvedName(i + 1, "分区名", dr["分区名"]));
+                        }
+                        if (destinationid == null)
+                        {
+                            errors.Add(DescribeUnresolvedName(i + 1, "目的地", dr["目的地"]));
+                        }
+                        if (zoneid == null || destinationid == null)
+                        {
+                            continue;
+                        }
                         // The looked-up FIDs go in unquoted, while city and postcodes are quoted
-                        // and escaped. Each Excel row adds one INSERT to a single growing batch.
+                        // and escaped. Each resolved row adds one INSERT to a single growing batch.
                         sqlstr += " INSERT INTO T_BD_ZONEINFO(FZONEID ,FPORTID,FCITY,FSTARTPOSTCODE,FENDPOSTCODE)" +
                             "VALUES (" + zoneid + "," + destinationid + ",'" + EscapeSql(dr["城市"]) + "','" + EscapeSql(dr["开始邮编"]) + "','" + EscapeSql(dr["截至邮编"]) + "');";
                     }
-                    // The whole batch is sent in one ExecuteSQL call, and only after every row has
-                    // resolved both of its ids.
-                    SqlHelper.ExecuteSQL(sqlstr);
-                    if (!IsError)
-                    {
+                    if (errors.Count == 0 && sqlstr == "")
+                    {
+                        errors.Add("没有可导入的数据");
+                    }
+                    if (errors.Count == 0)
+                    {
+                        // The whole batch is sent in one ExecuteSQL call, and only after every data
+                        // row has resolved both of its ids.
+                        SqlHelper.ExecuteSQL(sqlstr);
                         httpResponseModel.code = HttpResponseCode.Success;
                         httpResponseModel.msg = "导入成功";
                     }
                     else
                     {
-                        httpResponseModel.msg = "导入信息:<br />" + remark;
+                        httpResponseModel.msg = "导入信息:<br />" + JoinZoneImportErrors(errors);
                     }
                 }
 
